Three of the four ways to load conspicuity rows (all errors, the errors of filtered cases, the errors of a given case list) can only ever return ConspicuityError rows. The patient dialog source accepts exactly one error type. A screen or export that needs another type, or several types together, has to make separate calls and merge the lists, which loses the row order. Callers should be able to name one or more error types for every source and get a single list in the usual order. Existing calls must compile unchanged and return what they return today.

The service turns validation error rows into ConspicuitiesModel rows, and every method decides which errors belong by comparing the stored ErrorType text with a description. In GetAllConspicuitiesDataSource, GetFilteredConspicuitiesDataSource and GetAllConspicuitiesFromCases that description is always the one of Constants.ErrorType.ConspicuityError, written straight into the Where clause. Only GetConspicuitieDialogDataSource takes the type from its caller, and it takes exactly one.

So the limitation is not in the data. The rows of other types are already read from the DataManager, or hang off the case as child rows, and are then dropped by a fixed comparison. A caller that wants a different type for a case list has no route to it through this class, because the one method that accepts a type works from patients and not from cases.

Wanting two types at once is awkward even in the dialog method. Two calls give two lists, and appending one to the other does not give the order a single call would give. The comment there says results follow the order of the patient list, and that property is lost as soon as a caller glues lists together.

I let the three fixed methods take a params array of Constants.ErrorType after their present arguments. A call that names no type passes an empty array, and that means ConspicuityError, as today. The dialog method keeps its required errorType in first position and takes further types at the end, so its two-argument form still reads and behaves as before.

The alternative the code suggests is one optional errorType parameter defaulting to ConspicuityError. It covers the other-type case, but a caller needing two types still has to merge lists by hand. A separate method per type is worse, since each one repeats the whole loop. The params form covers none, one and many with one signature.

The fallback belongs in one place. A private helper, GetErrorTypeTexts, turns the requested types into their descriptions and supplies the ConspicuityError description when the array is empty. The dialog method uses the same helper, but it puts its required type in front of the further ones first, so the array it hands over always has at least one entry and the fallback never applies there.

With the texts in a list, the condition becomes errorTypeTexts.Contains(r.ErrorType). For strings that is the same ordinal equality the present == performs, so a single type selects the same rows. Building the list before the loops also means the descriptions are worked out once per call, not once per row, although that is a side effect and not the reason for the change.

Take three stored errors: the first for patient P1 with the ConspicuityError text, the second for P2 with some other type, the third for P1 with that other type. GetAllConspicuitiesDataSource() returns only the first today, and it still does. Passing just the other type returns the second and third. Passing both types returns all three, in the order the DataManager delivers them.

The dialog method shows the ordering benefit. With the same three errors and a patient list of P2 then P1, two calls today give the first error for one type, and the second and third for the other. Appending them yields first, second, third, which puts P1 ahead of P2. One call with both types gives second, first, third, so the patient order holds and P1's errors keep their stored order.

Naming the same type twice must not double any rows. Contains answers yes or no for each error, so a repeated description in the list is harmless and I do not need to remove duplicates. The existing behaviour that a patient listed with several cases adds its errors once per entry is a different matter. The dialog method documents it, and I leave it alone.

The filtered method needs a caveat. The filter service receives only filterModel, so it does not know which types were asked for. If it picks cases by their conspicuity errors, which is probably so given its name, a case holding only another type may never reach the loop. That still has to be checked before a screen relies on it, and I say in a comment that the types only select errors within the cases the filter passes.

A mixed list also raises the question of telling rows apart. The class header speaks of six copied fields, and ConspicuitiesModel probably has no field for the type. I do not extend the model here, because a caller that asks for several types in one list has chosen to see them together, and one that needs them separate can ask for one type at a time.

On the caller side, PatientService calls the first method with no arguments, the Excel analysis protocol passes just a case list, the conspicuities form passes just a filter, and the dialog control passes an error type and a patient list. All of these bind to the widened signatures without a source change. Since the compiled signatures differ, the Excel and UI code has to be rebuilt along with this class.

Tests should pin down the fallback first: no types and an explicit ConspicuityError give equal lists for the first three methods. Then a different single type must exclude conspicuity rows, two types must give one list in stored order, and a repeated type must not double anything. For the dialog method I would use the P2, P1 example above, plus the plain two-argument call. The comments that say only one method takes a type are no longer true, so they change too.

@@ -2,9 +2,10 @@
  * Builds BindingList rows of ConspicuitiesModel for display from validation error rows, copying
  * six fields from each error. The rows come from one of four sources: all errors held by a
  * DataManager, the errors of cases that ConspicuitiesFilterService returns for a filter, the
- * errors of a given case list, or the errors of the listed patients for one chosen error type.
- * Only that last method takes an error type. The other three keep only rows whose ErrorType text
- * equals the description of ConspicuityError.
+ * errors of a given case list, or the errors of the listed patients.
+ * Every method can be asked for one or more error types and keeps the rows whose ErrorType text
+ * equals the description of one of them. The first three fall back to ConspicuityError when the
+ * caller names no type. The last one always needs a type and accepts further ones after it.
  */
 using OP.BusinessLayer.ConstantsBL;
 using OP.BusinessLayer.Model.Conspicuities;
@@ -22,17 +23,21 @@
     public class ConspicuitiesService
     {
         /// <summary>
-        /// Get Conspicuities List.
-        /// </summary>
-        /// <returns></returns>
-        public BindingList<ConspicuitiesModel> GetAllConspicuitiesDataSource()
+        /// Get Conspicuities List, or the list of all errors of the given types.
+        /// </summary>
+        /// <param name="errorTypes">
+        /// Error types to return. Without any, only conspicuities are returned.
+        /// </param>
+        /// <returns></returns>
+        public BindingList<ConspicuitiesModel> GetAllConspicuitiesDataSource(params Constants.ErrorType[] errorTypes)
         {
             BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
             DataAccesLayer.ApplicationData.DataManager datamanager = new DataManager();
 
-            // ErrorType is stored as text, so the enum is compared through its description. Rows
-            // are added in the order the DataManager returns them.
-            var errors = datamanager.GetValidationErrorsRows().Where(r => r.ErrorType == Constants.ErrorType.ConspicuityError.ToDescription()).ToList();
+            // Rows are added in the order the DataManager returns them, also when several error
+            // types are mixed.
+            var errorTypeTexts = GetErrorTypeTexts(errorTypes);
+            var errors = datamanager.GetValidationErrorsRows().Where(r => errorTypeTexts.Contains(r.ErrorType)).ToList();
             errors.ForEach(e =>
                      {
                          var conspicuities = new ConspicuitiesModel();
@@ -50,11 +55,14 @@
         }
 
         /// <summary>
-        /// Get filtered conspicuities
+        /// Get filtered conspicuities, or the errors of the given types for the filtered cases
         /// </summary>
         /// <param name="filterModel"></param>
-        /// <returns></returns>
-        public BindingList<ConspicuitiesModel> GetFilteredConspicuitiesDataSource(ConspicuityDeficiencyFilterModel filterModel)
+        /// <param name="errorTypes">
+        /// Error types to return. Without any, only conspicuities are returned.
+        /// </param>
+        /// <returns></returns>
+        public BindingList<ConspicuitiesModel> GetFilteredConspicuitiesDataSource(ConspicuityDeficiencyFilterModel filterModel, params Constants.ErrorType[] errorTypes)
         {
             BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
 
@@ -67,11 +75,15 @@
             var cases = filterService.GetFilteredConspicuities(filterModel);
             var dto = new ConspicuityDeficiencyFilteredDTO();
 
+            // The filter service is not told the error types. They only select errors within the
+            // cases that it lets pass.
+            var errorTypeTexts = GetErrorTypeTexts(errorTypes);
+
             foreach (var c in cases)
             {
-                // A case with no conspicuity errors adds nothing, and an empty filter result gives
-                // an empty list.
-                var errors = c.GetValidationErrorsRows().Where(r => r.ErrorType == Constants.ErrorType.ConspicuityError.ToDescription()).ToList();
+                // A case with no error of the requested types adds nothing, and an empty filter
+                // result gives an empty list.
+                var errors = c.GetValidationErrorsRows().Where(r => errorTypeTexts.Contains(r.ErrorType)).ToList();
                 errors.ForEach(e =>
                     {
                         var conspicuities = new ConspicuitiesModel();
@@ -92,18 +104,23 @@
         }
 
         /// <summary>
-        /// Get Conspicuities from given cases list
+        /// Get Conspicuities, or the errors of the given types, from given cases list
         /// </summary>
         /// <param name="casesList"></param>
-        /// <returns></returns>
-        public BindingList<ConspicuitiesModel> GetAllConspicuitiesFromCases(List<OP.Data.DSPatients.CaseRow> casesList)
-        {
-            BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
+        /// <param name="errorTypes">
+        /// Error types to return. Without any, only conspicuities are returned.
+        /// </param>
+        /// <returns></returns>
+        public BindingList<ConspicuitiesModel> GetAllConspicuitiesFromCases(List<OP.Data.DSPatients.CaseRow> casesList, params Constants.ErrorType[] errorTypes)
+        {
+            BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
+            var errorTypeTexts = GetErrorTypeTexts(errorTypes);
+
             // Errors come only from each case's child rows, so no DataManager is needed. A null
             // list throws when the foreach starts.
             foreach (var c in casesList)
             {
-                var errors = c.GetValidationErrorsRows().Where(r => r.ErrorType == Constants.ErrorType.ConspicuityError.ToDescription()).ToList();
+                var errors = c.GetValidationErrorsRows().Where(r => errorTypeTexts.Contains(r.ErrorType)).ToList();
                 errors.ForEach(e =>
                     {
                         var conspicuities = new ConspicuitiesModel();
@@ -122,16 +139,23 @@
         }
 
         /// <summary>
-        /// Get Conspicuities List for the given error and the given patients.
-        /// </summary>
-        /// <returns></returns>
-        public BindingList<ConspicuitiesModel> GetConspicuitieDialogDataSource(Constants.ErrorType errorType, BindingList<OP.BusinessLayer.Model.PatientNames.PatientIDCaseIDModel> patientAndCaseIDList)
+        /// Get Conspicuities List for the given error types and the given patients.
+        /// </summary>
+        /// <param name="errorType">Error type to return</param>
+        /// <param name="patientAndCaseIDList"></param>
+        /// <param name="furtherErrorTypes">
+        /// Error types to return in the same list, in addition to errorType.
+        /// </param>
+        /// <returns></returns>
+        public BindingList<ConspicuitiesModel> GetConspicuitieDialogDataSource(Constants.ErrorType errorType, BindingList<OP.BusinessLayer.Model.PatientNames.PatientIDCaseIDModel> patientAndCaseIDList, params Constants.ErrorType[] furtherErrorTypes)
         {
             BindingList<ConspicuitiesModel> res = new BindingList<ConspicuitiesModel>();
             DataAccesLayer.ApplicationData.DataManager datamanager = new DataManager();
 
-            // Any error type can be requested here, not only conspicuities.
-            var errors = datamanager.GetValidationErrorsRows().Where(r => r.ErrorType == errorType.ToDescription()).ToList();
+            // errorType is always part of the request, so the fallback to conspicuities never
+            // applies here.
+            var errorTypeTexts = GetErrorTypeTexts(new[] { errorType }.Concat(furtherErrorTypes).ToArray());
+            var errors = datamanager.GetValidationErrorsRows().Where(r => errorTypeTexts.Contains(r.ErrorType)).ToList();
 
             // Results follow the order of the patient list. Each error is matched on PatientID
             // alone, so a patient listed with several cases adds all of its matching errors once
@@ -154,5 +178,27 @@
                     });
             return res;
         }
+
+        /// <summary>
+        /// Get the ErrorType texts to look for. An empty request means conspicuities only.
+        /// </summary>
+        /// <param name="errorTypes"></param>
+        /// <returns></returns>
+        private static List<string> GetErrorTypeTexts(Constants.ErrorType[] errorTypes)
+        {
+            // ErrorType is stored as text, so the enum is compared through its description.
+            var texts = new List<string>();
+
+            if (errorTypes.Length == 0)
+            {
+                texts.Add(Constants.ErrorType.ConspicuityError.ToDescription());
+            }
+
+            foreach (var errorType in errorTypes)
+            {
+                texts.Add(errorType.ToDescription());
+            }
+            return texts;
+        }
     }
 }
